The command driver in the scene can only express one tiny step per line, which makes scripted play long and fragile. A line such as "press 0 -3; move 2 1; release" is silently misread: the semicolons become part of the words, so only the press happens, at the old point. An arrow key can be held for just one frame. A click or a drag takes several separate lines.

Let one line carry several commands separated by semicolons. If any command is unknown, nothing on the line should run. Add held arrows for N frames, a one-point click and a stepped drag, and document them in the usage text.

Today Do splits the whole line on spaces and acts only on the first word. Every command is one of eight fixed words, and each one makes at most a single change before running one frame, or N frames for wait. The line is never split on anything else, so a semicolon does not separate anything. "press 0 -3; move 2 1; release" becomes seven words: press, 0, "-3;", move, 2, "1;" and release. That is not three words, so the three-word rule never places the mouse. The first word is press, so the button goes down wherever the mouse last was, and one frame runs. Nothing reports that the rest of the line was dropped. This is the real weakness. A script or a test that writes a gesture on one line gets a quietly different gesture.

The other gaps come from how Engine.Frame handles keys. The comment in the switch says it clears keysDown and keysHeld at the end of every frame, so "up" holds the arrow for exactly one frame. A single trailing word is ignored, so "up 3" also holds it for only one frame. A click at one point costs two lines, "press X Y" and then "release". A drag costs a press, several moves and a release. Each of those is a separate call to Do, and each call builds a full Screen string that nobody reads.

I want Do to accept a line of commands separated by semicolons, run them in order, and report the screen once at the end. The parts are split with RemoveEmptyEntries and TrimEntries. A blank part, a trailing semicolon or spaces around a semicolon then cost nothing. An empty or all-blank line still yields no commands and is still answered with Usage, as it is now. One detail needs care: RemoveEmptyEntries together with TrimEntries guarantees each surviving part has a non-blank first word, so indexing words[0] is safe.

The second decision is what happens when one part is unknown. I could run the parts until one fails and then return Usage. That would leave the scene changed by the earlier parts while the caller sees only the usage text. Instead I check every first word against a fixed list of known commands before anything runs. If any is unknown, Do returns Usage + "\n" and no frame runs, exactly as an unknown single command does today. Numbers are different. I do not pre-parse them, because that would mean duplicating every command's argument rules. A bad number in a later part therefore throws when its command runs, after the earlier parts have run. I say so in the comment rather than pretend otherwise.

This splits the old method in two. Do parses and validates the line. A private Run executes one command and its frames. Run keeps the old switch almost as it is, with three changes. The switch reads words[0] instead of FirstOrDefault, since blanks are already gone. The default case disappears, because unknown words can no longer reach it. The frame loop moves into Run.

For held arrows, Run remembers which arrow, if any, the command holds. Before each frame of its loop it adds that arrow back to Input.keysHeld, so the key survives the clearing at the end of each frame. "up" alone still holds the arrow for one frame, just as before. "up 3" now holds it for three frames. The count is parsed with int.Parse, the same way wait parses its count. A count of 0 or less runs no frame, again like wait. For "wait N" the held key stays null, so that loop behaves exactly as it does today.

I considered a general "hold KEY N" form instead of "up N". It would have three words, so the existing rule that any three-word command sets the mouse would try to parse "up" as a float and throw FormatException. Giving the count to up and down directly keeps them at two words and leaves that rule untouched. The rule is documented behaviour, so I keep it for every three-word command except drag.

Click reuses that rule. "click 1 2" places the mouse through it, and "click" alone keeps the last point, the same as press. The click case sets the button down, runs one frame, then sets it up and lets the normal loop run the second frame. The comment on press says Engine.Frame turns each change of the button into one frame of mouseDown or mouseUp, so this gives one down frame followed by one up frame at the same point.

Drag needs its own frames, so its case calls a Drag helper and returns before the loop. Drag reads all four coordinates and the optional step count first. A bad number therefore throws before any input changes, which keeps the guarantee the existing comment makes for the three-word rule. Then Drag does three things. It sets the mouse to the start point, presses and runs a frame. It moves in even steps, one frame per step, along the straight line to the end point. Finally it sets the end point, releases and runs one more frame.

The default number of steps is a private constant of 5. A count of 0 or less moves no step, and the release frame simply lands on the end point. So a drag runs N + 2 frames, or 2 when N is 0 or less. I compute each step point by hand from the parsed floats and build it with the Vector3 constructor the file already uses, instead of reaching for an interpolation helper. The file passes coordinates through float.Parse with the invariant culture. I wrap that in a small Number helper and use it both in the three-word rule and in Drag, so both read numbers the same way. Drag with too few words throws IndexOutOfRangeException, which matches how enter and wait treat a missing word. Drag is also exempt from the three-word rule, so a truncated "drag 1 2" throws without first moving the mouse.

Here are two worked examples. Today, "drag 0 -3 2 1" is an unknown first word and returns the usage. With the change, it presses at (0, -3). It then visits (0.4, -2.2), (0.8, -1.4), (1.2, -0.6), (1.6, 0.2) and (2, 1) on five frames, and releases at (2, 1) on the seventh. For "press 0 -3; move 2 1; release", today one frame runs with the button down at the old point. Afterwards three frames run: down at (0, -3), held at (2, 1), and up at (2, 1).

Other places need updates. Usage must list the new forms, which are "up [N]", "down [N]", "click X Y", "drag X1 Y1 X2 Y2 [N]" and the semicolon separator. The usage text is the only guide that is printed to a user, so leaving it stale would hide the feature. Its doc comment must describe when it is returned. The Do summary, the file's header comment, the comment on the three-word rule and the comment on wait's count must all match the new shape. Screen, Plain and the constructor stay as they are, and the fields and their names are unchanged. Single commands that work today keep their frame counts and results, apart from "up" and "down" with a second word. The exceptions are "up" or "down" followed by a second word: a number now holds the arrow for that many frames, and a non-numeric word now throws FormatException instead of being ignored.

Tests should pin several things. A line with an unknown part runs no frame and returns the usage. "up 3" keeps the arrow held for three frames. "click X Y" produces one mouse-down frame and one mouse-up frame at that point. A drag ends released at the end point after steps + 2 frames. A trailing semicolon or a blank part changes nothing. An empty line still returns the usage.

@@ -2,9 +2,10 @@
  * Builds the game scene in code and drives it one typed command at a time. The constructor resets
  * the engine, then makes the camera, the texts, the six-slot gift pile, the guest rack, the
  * controller with its colors, sounds, prefabs and one animator state per GameController.GameState
- * value, and the wheel. Do turns a command into input changes, runs frames through Engine.Frame
- * and returns Screen, which lists the texts, the rack's guests, the pile's gifts, the controller's
- * state and the wheel's motion.
+ * value, and the wheel. Do turns a line of one or more semicolon-separated commands into input
+ * changes, runs frames through Engine.Frame and returns Screen once, after the last command, which
+ * lists the texts, the rack's guests, the pile's gifts, the controller's state and the wheel's
+ * motion.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,20 @@
 public class Scene
 {
     /// <summary>
-    /// Returned for an unknown or empty command, and printed by the caller when parsing a word
-    /// fails.
+    /// Returned, with nothing run, for a line that holds no command or an unknown one, and printed
+    /// by the caller when parsing a word fails.
     /// </summary>
-    public const string Usage = "commands: space, up, down, press X Y, move X Y, release, enter STATE, wait N";
+    public const string Usage = "commands: space, up [N], down [N], press X Y, move X Y, release, click X Y, drag X1 Y1 X2 Y2 [N], enter STATE, wait N; separate several with ;";
     /// <summary>
     /// Guests are put on this layer in FriendPrefab, and each gift's targetLayer is the mask 1
     /// &lt;&lt; 8 = 256, which holds only this layer.
     /// </summary>
     public const int GuestLayer = 8;
+
+    // The first words Do knows; a line with any other is answered with Usage before anything runs.
+    static readonly string[] Commands = { "space", "up", "down", "press", "move", "release", "click", "drag", "enter", "wait" };
+    // How many frames drag spends moving when no count is given.
+    const int DragSteps = 5;
 
     public readonly GameController controller;
     public readonly Animator animator;
@@ -226,34 +232,62 @@
     }
 
     /// <summary>
-    /// Runs one command: each runs a frame, or N frames for wait; press, move and release set the mouse
-    /// first, space and the arrows a key. Returns what the screen then shows.
+    /// Runs one line of commands. Commands are separated by semicolons and run in order: each runs a
+    /// frame, or N frames for wait and for up N and down N, two for click and N + 2 for drag. press,
+    /// move, release, click and drag set the mouse first, space and the arrows a key. Returns what
+    /// the screen shows after the last command, or the usage, with nothing run, when any command is
+    /// unknown or the line holds none.
     /// </summary>
     public string Do(string command)
     {
-        // Empty entries are dropped, so extra spaces are harmless and an empty line gives no
-        // words, which falls to the default case.
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Blank commands are dropped, so extra spaces and a trailing semicolon are harmless, and an
+        // empty line gives no commands, which is answered with the usage.
+        string[][] commands = command.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(part => part.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .ToArray();
+        // Every first word is checked before anything runs, so an unknown word late in a line
+        // leaves the scene as it was. A bad number is only found when its command runs, after the
+        // commands before it have run.
+        if (commands.Length == 0 || commands.Any(words => !Commands.Contains(words[0])))
+        {
+            return Usage + "\n";
+        }
+        foreach (string[] words in commands)
+        {
+            Run(words);
+        }
+        return Screen();
+    }
+
+    // Runs one command, already known by its first word, and its frames.
+    void Run(string[] words)
+    {
         int frames = 1;
-        // Any three-word command sets the mouse, which is how press X Y and move X Y take their
-        // point; press without numbers keeps the last point. Engine passes the point unchanged to
-        // Physics2D.OverlapCircle. A bad number throws FormatException before any input changes.
-        if (words.Length == 3)
-        {
-            Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
-        }
-        switch (words.FirstOrDefault())
-        {
-            // Keys last one frame: Engine.Frame clears keysDown and keysHeld at its end, so up and
-            // down count as held for that single frame.
+        // up N and down N put their arrow back before every frame, since Engine.Frame clears
+        // keysHeld at the end of each.
+        KeyCode? held = null;
+        // Any three-word command but drag sets the mouse, which is how press X Y, move X Y and
+        // click X Y take their point; press or click without numbers keeps the last point. Engine
+        // passes the point unchanged to Physics2D.OverlapCircle. A bad number throws
+        // FormatException before any input of this command changes; drag reads its own points.
+        if (words.Length == 3 && words[0] != "drag")
+        {
+            Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+        }
+        switch (words[0])
+        {
+            // Keys last one frame: Engine.Frame clears keysDown and keysHeld at its end, so space
+            // is down and an arrow held for that single frame; up N and down N hold it for N.
             case "space":
                 Input.keysDown.Add(KeyCode.Space);
                 break;
             case "up":
-                Input.keysHeld.Add(KeyCode.UpArrow);
+                held = KeyCode.UpArrow;
+                frames = Count(words);
                 break;
             case "down":
-                Input.keysHeld.Add(KeyCode.DownArrow);
+                held = KeyCode.DownArrow;
+                frames = Count(words);
                 break;
             // The button stays down until release; Engine.Frame turns each change into one frame
             // of mouseDown or mouseUp and sends OnMouseDrag while held.
@@ -265,23 +299,70 @@
             case "release":
                 Input.mouseButton = false;
                 break;
+            case "click":
+                // One frame with the button down, then the loop below runs one with it up: a whole
+                // press and release at one point.
+                Input.mouseButton = true;
+                Engine.Frame();
+                Input.mouseButton = false;
+                break;
+            case "drag":
+                // drag runs all its own frames.
+                Drag(words);
+                return;
             case "enter":
                 // A trigger naming a state is entered at the animator's next step; any other name
                 // stays in triggers. A missing word throws IndexOutOfRangeException.
                 animator.SetTrigger(words[1]);
                 break;
             case "wait":
-                // A count of 0 or less runs no frame and only reports the screen.
+                // A count of 0 or less runs no frame.
                 frames = int.Parse(words[1]);
                 break;
-            default:
-                return Usage + "\n";
         }
         for (int i = 0; i < frames; i++)
         {
+            if (held.HasValue)
+            {
+                Input.keysHeld.Add(held.Value);
+            }
             Engine.Frame();
         }
-        return Screen();
+    }
+
+    // The frame count of up and down: the second word when there is one, otherwise 1.
+    static int Count(string[] words)
+    {
+        return words.Length > 1 ? int.Parse(words[1]) : 1;
+    }
+
+    // A coordinate as typed, read the same way whatever the machine's culture.
+    static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // drag X1 Y1 X2 Y2 [N]: presses at the first point, moves in N even steps to the second, one
+    // frame per step, and releases there, N + 2 frames in all, or 2 when N is 0 or less. Every
+    // number is read before any input changes; fewer than five words throw
+    // IndexOutOfRangeException.
+    void Drag(string[] words)
+    {
+        float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+        int steps = words.Length > 5 ? int.Parse(words[5]) : DragSteps;
+        Input.mousePosition = new Vector3(x1, y1, 0);
+        Input.mouseButton = true;
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+            Engine.Frame();
+        }
+        // With no steps the release frame is the one that reaches the end point.
+        Input.mousePosition = new Vector3(x2, y2, 0);
+        Input.mouseButton = false;
+        Engine.Frame();
     }
 
     // A text as it shows, without its rich-text tags.
